When LocalViewRewriter runs in detection mode it should only find out whether a query uses a local view. Today it also alters the query: columns that belong to a view are rebound to the nested table's alias, although the table itself stays as it was. Rewrite then returns true as if the query had been replaced, and WasRewritten can repeat the answer of an earlier query when an instance is reused.

Detection should leave tables and columns bound as they were, Rewrite should return false there, and WasRewritten should describe only the latest query. Substitution mode must behave as before.

The class has two modes, chosen by useLocalViews. The header comment states the contract: in substitution mode the rewritten tables and columns go back into the tree, and in detection mode the tables stay unchanged and only the presence of a view is recorded. The table visitor honours this, because it ends its detection branch with return table. The column visitor does not look at useLocalViews at all, and that is the main fault.

In the column visitor, a general column with a known table has that table run through every store. If the result differs and is a nested query table, the visitor returns a new column bound to a bare SqlTable that carries only the nested table's alias. That is right when the nested query has really taken the view's place in the tree. In detection mode it has not, so the column ends up pointing at an alias that belongs to a table which was thrown away.

Take a query that selects CustomerView.Name from CustomerView, and suppose a store answers with a nested table whose alias is v. Under the present lines in detection mode the table visitor returns CustomerView itself, while the column visitor returns a Name column bound to v. The tree now selects v.Name from CustomerView. If the store happens to reuse the view's own name as the alias, the damage is hard to notice, but the column object is still replaced, and the class should not depend on that choice of alias.

The second fault is the return value of Rewrite. The table visitor sets changed as soon as a store returns something different, before it checks the mode. In the same example detection mode therefore returns true from Rewrite, although the table it found was deliberately kept. One flag is serving both as "the query was altered" and as "a view was seen", and these are different facts in this mode.

The third fault follows from how containsViews is filled. It is assigned from changed inside the table visitor, and Rewrite clears changed but never containsViews. If one instance first handles a query with a view and then a statement in which no plain table is visited, nothing assigns containsViews the second time. WasRewritten then returns true for a query that has no view in it. With a plain table present the assignment does happen, so the stale answer shows only in that narrower case.

I want each flag to mean one thing. In detection mode a hit goes to containsViews and nothing else; in substitution mode a hit goes to changed and nothing else. Both are cleared at the start of Rewrite. Using an or-assignment keeps a hit on the first table from being lost when a later table is not a view, which the present code gets indirectly because changed stays true for the rest of the walk.

For columns, the simplest correct rule is that detection mode hands the column straight to base.Visit. That is already the path for every column whose table no store recognises, so it adds no new kind of handling. An alternative would be to keep asking the stores and merely skip the rebinding, but the answer would have no use there: finding the view is the table visitor's job. Another would be to run detection on a copy of the query, which would hide the fault at the cost of extra work and would leave the return value wrong.

There is a small side effect of that path. A column bound to a view now gets whatever walk the base class gives a column, where today it is returned early as a fresh object. If the base walk descends into the column's table or its value expression, it probably comes back to this class's own visitors, which in detection mode return tables and columns unreplaced. So it can only contribute to the finding, not disturb the query.

The walk over the stores stands twice in the same form, once for tables and once for columns. I prefer to put it into one private method that takes a table and returns what the stores make of it. This keeps the mode decision in the visitors, where it is easy to read, and separates asking the stores from acting on their answer, which is exactly what got mixed up here. The order of the stores and the chaining of each output into the next store stay the same, and the comment about that order moves along with the loop.

With that method in place, the column visitor can also use its names the right way round. At present viewTable holds the table before the stores have run and columnTable is overwritten with the result, which is the reverse of the table visitor. Afterwards columnTable stays the column's own table and viewTable is the stores' answer, so the nested query check and the alias both read from viewTable. The comparison and the constructed columns are equivalent to today's.

Substitution mode needs care because one caller constructs the rewriter with both arguments false and uses the return value of Rewrite. For it, a differing table still sets changed and still goes back into the tree, and the column path still checks for a nested query table before rebinding. In the CustomerView example with substitution and nested tables on, the table becomes the nested query v and the column becomes v.Name, both before and after. WasRewritten stays false in this mode, as it is now.

The detection caller passes true for both arguments, ignores what Rewrite returns and then asks WasRewritten, so the new false from Rewrite does not affect it. It does get a parser whose columns have not been rebound, which is the point. Whether anything downstream had come to lean on the altered columns still has to be checked, but the header comment gives no ground for it. That comment and the ones beside the flags should state the stricter rule, so that the two results are not confused again.

Tests should pin down both modes with the same query. In detection mode, the column of a view keeps its original table, Rewrite returns false and WasRewritten returns true; a query with a view followed by an ordinary table still reports true. Reusing the instance on a statement without any table must then give false from WasRewritten. In substitution mode, the same view query must return true from Rewrite and have its general and wildcard columns bound to the nested table's alias. A store with an alias that differs from the view's name makes the column check meaningful.

@@ -1,8 +1,9 @@
 /*
  * Walks a parsed SQL statement and passes every plain table through each registered view store,
  * which may swap a view name for a nested query built from the view's definition. In substitution
- * mode the rewritten tables and columns go back into the tree. In detection mode the tables stay
- * unchanged and only whether a view was found is recorded for WasRewritten.
+ * mode the rewritten tables and columns go back into the tree. In detection mode the tables and
+ * columns keep their bindings, Rewrite reports no change, and only whether a view was found is
+ * recorded for WasRewritten.
  */
 using EvdeFen.Sql;
 
@@ -12,10 +13,12 @@
 	{
 		private ItemList<LocalViewStore> viewStores;
 
+		// Substitution mode only: a table of the current query was replaced.
 		private bool changed = false;
 
 		private bool useLocalViews = false;
 
+		// Detection mode only: a table of the current query is a view.
 		private bool containsViews = false;
 
 		private bool createNestedTables = false;
@@ -27,9 +30,12 @@
 		}
 
 
+		// Returns whether a table was replaced in the query. Detection mode replaces nothing and
+		// always returns false; ask WasRewritten for its finding.
 		public bool Rewrite(ItemList<LocalViewStore> list, SqlParser query)
 		{
 			viewStores = list;
+			containsViews = false;
 			changed = false;
 			Modify(query);
 			return changed;
@@ -40,35 +46,41 @@
 			return this.containsViews;
 		}
 
+		// Asks the stores what they make of the table. The query itself is not touched here; the
+		// caller decides, depending on the mode, what happens with the answer.
+		private SqlTable ApplyViewStores(SqlTable table)
+		{
+			SqlTable viewTable = table;
+			// Stores are applied in list order, each receiving the previous store's output, so
+			// a later store sees any nested table an earlier store produced.
+			using (ItemEnumerator<LocalViewStore> i = viewStores.GetIterator())
+			{
+				while (i.MoveNext())
+				{
+					LocalViewStore group = i.Current;
+					viewTable = group.RewriteTable(viewTable, this.createNestedTables);
+				}
+			}
+
+			return viewTable;
+		}
+
 		protected override SqlTable Visit(SqlTable table)
 		{
 			if (!table.IsNestedJoinTable() && !table.IsNestedQueryTable())
 			{
-				SqlTable viewTable = table;
-				// Stores are applied in list order, each receiving the previous store's output, so
-				// a later store sees any nested table an earlier store produced.
-				using (ItemEnumerator<LocalViewStore> i = viewStores.GetIterator())
-				{
-					while (i.MoveNext())
-					{
-						LocalViewStore group = i.Current;
-						viewTable = group.RewriteTable(viewTable, this.createNestedTables);
-					}
-				}
+				SqlTable viewTable = ApplyViewStores(table);
+				bool isView = viewTable != table;
 
-				if (viewTable != table)
-				{
-					this.changed = true;
-				}
-
-				// Detection mode: the original table stays in the query and containsViews takes
-				// the running result.
+				// Detection mode: the original table stays in the query, so only the finding is
+				// recorded and the query does not count as changed.
 				if (this.useLocalViews)
 				{
-					this.containsViews = changed;
+					this.containsViews |= isView;
 					return table;
 				}
 
+				this.changed |= isView;
 				return viewTable;
 			}
 
@@ -77,6 +89,13 @@
 
 		protected override SqlColumn Visit(SqlColumn column)
 		{
+			// Detection mode: the column's table stays in the query, so the column must stay bound
+			// to it. Views are found through the tables alone.
+			if (this.useLocalViews)
+			{
+				return base.Visit(column);
+			}
+
 			if (column is SqlGeneralColumn)
 			{
 				SqlTable columnTable = null;
@@ -91,27 +110,19 @@
 
 				if (columnTable != null)
 				{
-					SqlTable viewTable = columnTable;
-					using (ItemEnumerator<LocalViewStore> i = viewStores.GetIterator())
-					{
-						while (i.MoveNext())
-						{
-							LocalViewStore group = i.Current;
-							columnTable = group.RewriteTable(columnTable, this.createNestedTables);
-						}
-					}
+					SqlTable viewTable = ApplyViewStores(columnTable);
 
 					// A column bound to a view is rebound to a bare table carrying only the nested
 					// table's alias, so it resolves against the nested query rather than against
 					// the view name.
-					if (viewTable != columnTable && columnTable.IsNestedQueryTable())
+					if (viewTable != columnTable && viewTable.IsNestedQueryTable())
 					{
 						if (column is SqlWildcardColumn)
 						{
-							return new SqlWildcardColumn(new SqlTable(columnTable.GetAlias()));
+							return new SqlWildcardColumn(new SqlTable(viewTable.GetAlias()));
 						}
 
-						return new SqlGeneralColumn(new SqlTable(columnTable.GetAlias()), column.GetColumnName(), column.GetAlias(), column.GetValueExpr(), column.HasAlias());
+						return new SqlGeneralColumn(new SqlTable(viewTable.GetAlias()), column.GetColumnName(), column.GetAlias(), column.GetValueExpr(), column.HasAlias());
 					}
 				}
 			}
